Fax images always come out without their real scan resolution, so a page with unequal horizontal and vertical density prints or scales at the wrong physical size. Let callers state both densities in dots per inch, rejecting non-positive values, and leave results unchanged when none is given.

The two resolution numerators live in private fields, blackXmarg and dpih, and the constructor summary says both start at 96. They matter only for the TIFF, because the end of ToBitmap restores the palette and returns the bitmap with no resolution applied. A caller that knows how the fax was scanned therefore has nowhere to put that knowledge. The code that uses this class today sets the size, colour, padding, end-of-line and coding properties and then asks for the bitmap; it says nothing about density.

I want one SetResolution method taking both values, rather than two separate properties. Density is a pair, and with two setters a caller could give one value and silently keep 96 for the other. The name and argument order also match the GDI+ Bitmap method it ends up calling. I apply the values just before the single return, after the block that rebuilds the bitmap, so it makes no difference how the bitmap was produced. The same values go into the existing fields, so the TIFF numerators should follow them too.

The trap is the default. Applying 96 by 96 every time looks harmless, but a new Bitmap probably takes its resolution from the display, so on a screen with another density existing callers would get a different result. A resolutionSet flag, false until the method is called, keeps them exactly where they are. Zero or negative densities are meaningless, so I reject them with an ArgumentException before any field changes, rather than letting them fail later inside ToBitmap.

Take a 1728 by 2200 page scanned at 204 by 196. Read at 96 by 96 it measures 18 by about 22.9 inches. Once the caller passes 204 and 196, the bitmap reports those values and measures about 8.5 by 11.2 inches, with the same pixels. A test should pin down those two reported resolutions, that a bitmap made without the call keeps the resolution of a plain new Bitmap, and that passing 0 for either value throws.

@@ -27,6 +27,7 @@
 		private  bool eolPresent;
 		private  int blackXmarg;
 		private  int dpih;
+		private  bool resolutionSet;
  
 		/// <summary>
 		/// Starts with 1D coding and 96 for both resolution numerators written into the TIFF; every
@@ -109,7 +110,23 @@
                 b.UnlockBits(data);
                 b.Palette = grayPalette;
             }
+			// Without an explicit resolution the bitmap keeps the one GDI+ gave it.
+			if (resolutionSet)
+				b.SetResolution(blackXmarg, dpih);
 			return b;
+		}
+
+		/// <summary>
+		/// Sets the scan resolution in dots per inch, used for the TIFF and for the bitmap that
+		/// ToBitmap returns. Fax pages often differ in horizontal and vertical resolution.
+		/// </summary>
+		public void SetResolution(int horizontal, int vertical)
+		{
+			if (horizontal <= 0 || vertical <= 0)
+				throw new ArgumentException("Resolution must be positive");
+			blackXmarg = horizontal;
+			dpih = vertical;
+			resolutionSet = true;
 		}
 		
 		public void WriteTiffHeader(MemoryStream ms)
